On the current field list and the field history list, the figures and keys in the numeric and identifier columns are right-aligned, but their captions are not and stay at whatever alignment the grid gives them by default. In a wide column such as a total area or a field id, the caption can end up at the opposite edge from its values, which makes neighbouring area columns easy to misread. Captions of the right-aligned columns should line up with their cells in both lists. Other columns, number formats and caption texts should stay as they are.

Both methods finish by setting `CellAppearance.TextHAlign` to `HAlign.Right` on a run of columns: fourteen of them in `Load`, seven in `History`. `CellAppearance` governs only the data cells of a column. The caption is drawn from a different object, the column's `Header`, which has its own `Appearance`, and none of these statements touches it. So the alignment the lists ask for reaches the values and stops short of the heading above them.

With nothing set on the header, its `TextHAlign` stays at `HAlign.Default` unless some other code sets it, and the grid decides where the caption goes. For this grid control that is probably the left edge. The wider the column, the further apart caption and figure sit. In a row of similar columns such as `CroppableArea`, `SpreadableArea` and `SprayableArea`, a left-hand caption ends up closer to the previous column's figures than to its own, and that is where the misreading comes from.

Take a row whose `PrecisionTotalArea` is 12.34567. Its format is `#,##0.0000`, so the cell reads 12.3457 against the right edge. Under the present lines the column carries `Right` on its cell appearance and `Default` on its header appearance. Under the new lines both carry `Right`, so the caption ends at the same edge as the 12.3457 below it. The displayed text does not change, because the format assignment is not involved.

The history list behaves the same way. A `SpreadableArea` of 1234.5 is formatted with `#,##0.00` and shows as 1,234.50 on the right, while its caption is left to the default. `FieldHistoryId` has the same mismatch, and there it is arguably more noticeable, since a short id in a wide column leaves a lot of empty space between caption and value. Fixing only one of the two lists would make the same column look different depending on which list is open, so both need it.

The most direct fix is to write a second statement for the header under each existing one. That doubles the alignment section to forty-two statements and makes it easy to add a column later with one half forgotten, which is exactly the state the code is in today. I prefer a small private method, `AlignRight`, that takes a column and sets the cell and the header together. Each column then needs one short call, and the pair cannot drift apart.

A band-wide header setting would be shorter still: the band's override has a header appearance that applies to every caption. It is the wrong tool here, because it would also push the captions of the code columns to the right. `SoilType`, `Watercourse` and the others show descriptive text from value lists and are not in the right-aligned group. Moving their captions would create the opposite mismatch. The alignment has to follow the columns that are already named, no more and no fewer.

I also considered passing the band and a list of keys to the helper. It would save some characters, but it moves the `main.Columns[...]` lookup out of the methods, where every other setting on these columns is written in that form. Passing the column itself keeps the two methods reading as they do now, with one statement per column. It also keeps the lookups in their present order, so if a grid lacks one of these columns, the failure comes at the same key as before.

The parameter type is `Infragistics.Win.UltraWinGrid.UltraGridColumn`, which is what a band's column collection yields in this library. I write it fully qualified, as the alignment enum already is, so no new using directive is needed and no short name can collide with a type from the `ValraLin` namespaces. I infer that `CyvirenGrid` and `PhsGrid` both derive from the library's grid, since both expose `DisplayLayout.Bands`; the compiler settles that straight away. The helper is private, and the signatures of `Load` and `History` stay the same, so callers need no change.

There is one effect to be aware of. If either grid class, or a form, sets a caption alignment on one of these columns before calling `Load` or `History`, that setting is now replaced by `Right`; anything set afterwards still wins. That is the same rule the cell alignment follows already, so it seems the right behaviour. Sort indicators are also drawn in the header, so it is worth sorting a narrow column once to see that the caption and the arrow share the space acceptably.

A test can build each grid with the columns its method expects, call the method, and check that every right-aligned column reports `HAlign.Right` on both `CellAppearance` and `Header.Appearance`. It should also check that `SoilType` keeps `HAlign.Default` on its header, which guards against someone later passing a code column to the helper. `FieldHistoryId` deserves its own assertion, because only `History` aligns it. The comment at the top of the file says that the numeric and key columns are right-aligned, so it should now say that this includes their captions.

@@ -2,8 +2,9 @@
  * Formats the first band of two field grids: Load prepares the current field list on a
  * CyvirenGrid, and History prepares the field history list on a PhsGrid. Both attach value lists
  * to the soil, watercourse and zone code columns, apply number formats, and right-align the
- * numeric and key columns. History covers a subset of Load's columns, has no Holding list and adds
- * FieldHistoryId. A change to a shared column therefore has to be made in both methods.
+ * numeric and key columns, captions included. History covers a subset of Load's columns, has no
+ * Holding list and adds FieldHistoryId. A change to a shared column therefore has to be made in
+ * both methods.
  */
 using RalveLia.Common.ValueLists;
 using RalveLia.Data.Land.Enums;
@@ -15,6 +16,16 @@
 {
     public static class Field
     {
+        /// <summary>
+        /// Right-aligns the cells of a column together with its caption, so that the heading sits
+        /// over the figures. The caption text and the number format are left alone.
+        /// </summary>
+        private static void AlignRight(Infragistics.Win.UltraWinGrid.UltraGridColumn column)
+        {
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+
         public static void Load(CyvirenGrid grid)
         {
             var displayLayout = grid.DisplayLayout;
@@ -44,21 +55,22 @@
             main.Columns["PrecisionTotalArea"].Format = "#,##0.0000";
             main.Columns["PrecisionCroppableArea"].Format = "#,##0.0000";
 
-            // Key and identifier columns are right-aligned along with the numeric ones.
-            main.Columns["PrimaryKey"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["FieldId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["TotalArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["CroppableArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["SpreadableArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["SpreadableAreaOrganic"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["SprayableArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["TotalAcres"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["CroppableAcres"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["SpreadableAcres"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["SpreadableAcresOrganic"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["SprayableAcres"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["PrecisionTotalArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["PrecisionCroppableArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // Key and identifier columns are right-aligned along with the numeric ones. The code
+            // columns hold text, so their cells and captions keep the grid's own alignment.
+            AlignRight(main.Columns["PrimaryKey"]);
+            AlignRight(main.Columns["FieldId"]);
+            AlignRight(main.Columns["TotalArea"]);
+            AlignRight(main.Columns["CroppableArea"]);
+            AlignRight(main.Columns["SpreadableArea"]);
+            AlignRight(main.Columns["SpreadableAreaOrganic"]);
+            AlignRight(main.Columns["SprayableArea"]);
+            AlignRight(main.Columns["TotalAcres"]);
+            AlignRight(main.Columns["CroppableAcres"]);
+            AlignRight(main.Columns["SpreadableAcres"]);
+            AlignRight(main.Columns["SpreadableAcresOrganic"]);
+            AlignRight(main.Columns["SprayableAcres"]);
+            AlignRight(main.Columns["PrecisionTotalArea"]);
+            AlignRight(main.Columns["PrecisionCroppableArea"]);
         }
 
         /// <summary>
@@ -81,13 +93,13 @@
             main.Columns["SpreadableArea"].Format = "#,##0.00";
             main.Columns["SprayableArea"].Format = "#,##0.00";
 
-            main.Columns["PrimaryKey"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["FieldHistoryId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["FieldId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["TotalArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["CroppableArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["SpreadableArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            main.Columns["SprayableArea"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            AlignRight(main.Columns["PrimaryKey"]);
+            AlignRight(main.Columns["FieldHistoryId"]);
+            AlignRight(main.Columns["FieldId"]);
+            AlignRight(main.Columns["TotalArea"]);
+            AlignRight(main.Columns["CroppableArea"]);
+            AlignRight(main.Columns["SpreadableArea"]);
+            AlignRight(main.Columns["SprayableArea"]);
         }
     }
 }
